Staff enrolling a computer have to use the mouse for every step. Pressing Enter in the email, code or onsite-code box submits nothing. When a step finishes, focus stays where it was instead of moving to the next box. When a local check rejects an input, the message appears but the cursor stays on the button, and the message stays up while the user retypes. Each step should be completable from the keyboard, focus should follow the enrollment as it progresses, and a rejected input should be ready to correct. A background refresh must never take focus away from someone who is typing.

The form drives the enrollment in three stages, and `RefreshState` switches between them from state values. While `Status` is "pending" and the device is not approved, the email box and the send button are usable. Once `VerificationDestination` is set, the six-digit code box and the Verify button become enabled. When `Status` is "awaiting_approval", the onsite code box and its button are shown instead. Every transition arrives through `Changed`. The form has no default button, so Enter in any of these boxes submits nothing, and nothing moves focus when one stage gives way to the next. Someone who types an email and presses Enter gets no result, and after the code is sent they still have to click into the code box themselves.

The local checks have a related gap. `RequestCodeAsync`, `VerifyAsync` and `RecoverAsync` each write a message into `error` and return. If the user clicked the button, focus stays on that button and the rejected text is not selected. The message then stays in place until the next `RefreshState` overwrites it with `state.ErrorMessage ?? string.Empty`. That refresh could come from a timer tick up to 30 seconds later, or it may never come. In the meantime the user may already have fixed the input.

For Enter, one option is a single `AcceptButton` chosen in `RefreshState` from the current stage. That breaks in one real case. After a code has been requested, the email box is still enabled, because its condition is just `verifying && !state.IsBusy`, so a user can correct the address and request another code. If the default button followed the stage, Enter in the email box would press Verify with an empty code box. Instead I tie the default button to whichever box has focus. Each box's Enter event assigns its own button: send for the email, Verify for the code, the onsite button for the recovery code. Enter then always submits the box being typed in. When a button itself has focus, WinForms already clicks the focused button on Enter, so nothing else is needed there.

A disabled default button must not fire. `Button.PerformClick` only raises Click when the button can be selected, which requires it to be enabled and visible. The `IsBusy` locking in `RefreshState` therefore keeps working for keyboard submission too. Holding Enter down while a request runs stops at the first refresh that disables the button. Whether `IsBusy` is raised before the first await inside the state methods is probably so, but it still has to be checked. If it is raised later, key repeat could submit twice, exactly as a fast double click can today.

Focus movement is the delicate part. `Changed` fires for far more than stage transitions: ticks, busy flags and messages all raise it. Calling `Focus` on every refresh would yank the cursor out of the email box while someone corrects a typo. So the form remembers the input of the step it last saw in a new field. Only when the computed step differs from that field does it mark focus as pending. The step is the recovery box when recovering. When verifying, it is the email box while `VerificationDestination` is null and the code box afterwards. Otherwise there is no step, and approval therefore clears the pending flag.

The pending flag matters because a transition usually arrives while the target box is still disabled. After sending the code, `VerificationDestination` may be set while `IsBusy` is still true, and then `verificationCode.Enabled` is false. Focusing it would fail. I keep the flag and retry on each refresh, clearing it only when `Focus()` returns true. `Focus` also returns false while the window is hidden, so a transition that happens in the background is not lost. This logic sits after all the `Enabled` assignments in `RefreshState`, so it always sees the current enabled state.

The window can be hidden by a user close and shown again later. When it reappears, the user expects the cursor in the current step's box, even though the step has not changed. On `VisibleChanged` with `Visible` true, I set the flag again whenever a step is active and queue `RefreshState` with `BeginInvoke`. That matches how the method already queues itself, and it lets the show finish before focus is attempted. Hiding does nothing.

For rejections, the three checks go through one small helper. It sets the same message text as today, focuses the offending box and selects its contents, so the next keystroke replaces the bad input. The messages themselves and the conditions are unchanged. For example, "Enter the six-digit email code." still appears whenever the digit count is not six. The conditions still decide whether the state is called at all. The header comment said the checks "only set the error text", which is no longer true, so I correct it and describe the Enter and focus behaviour there.

To retire a stale local message, each of the three boxes gets a `TextChanged` handler that writes `state.ErrorMessage ?? string.Empty` into `error`. Blanking the label instead is tempting but wrong. If the state reported an error, such as a rejected code, that message has to survive the user's first keystroke. Restoring the state's value removes only what the form itself added. The `Clear()` calls after a submission fire `TextChanged` as well. They produce the same text a refresh would, so nothing changes there.

Take "frontdesk.example" typed in the email box with Enter pressed. Today nothing is submitted and no message appears. With the change, Enter presses the send button and `Contains('@')` is false. The label reads "Enter your registered email address.", the email box keeps focus and its text is selected. Typing an "@" then puts back whatever the state reports, usually an empty string.

A second case: "12345a" in the code box with Verify clicked by mouse. Today the message appears and focus stays on Verify. Now focus returns to the code box with "12345a" selected. After a valid "123456" and Enter, `VerifyEnrollmentAsync` receives the text as typed, as before. If the state then moves to "awaiting_approval", the step becomes the onsite box. Focus lands there as soon as it is enabled and no longer busy.

Edge cases. At construction the window is not visible, so the first `RefreshState` records the step and leaves focus pending. The Changed events raised by `InitializeAsync` after the first show probably complete it, and the `VisibleChanged` refresh covers it in any case. Approval sets the step to null and clears the pending flag, so the device-action buttons never receive focus automatically. Enter over them only works when the user tabs there. The nullable annotation on the new field follows the `??` handling of state strings elsewhere in the file.

A test can reach the form through the fixture's `Form` property. It should pin several things: after focusing the email box, the default button is the send button; when the fake state gains a `VerificationDestination` and stops being busy, focus ends up in the code box; a further `Changed` with the same stage leaves focus where the test put it; a rejected six-character "12345a" leaves it selected with the existing message; and typing afterwards shows the state's `ErrorMessage` instead of the local one.

@@ -3,8 +3,9 @@
  * controls it. All data lives in a shared AgentState. The form calls its async methods from button
  * clicks and a 30-second timer, and redraws itself whenever the state raises Changed. The state is
  * initialized only after the window is first shown, and the timer starts after that. Local checks
- * on each input decide whether a request reaches the state at all; otherwise they only set the
- * error text.
+ * on each input decide whether a request reaches the state at all; otherwise they set the error
+ * text and return focus to the rejected input. Enter submits the step whose box has focus, and
+ * focus follows the enrollment from one step to the next.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
     /// Interval is in milliseconds, so each tick runs state.TickAsync every 30 seconds.
     /// </summary>
     readonly System.Windows.Forms.Timer timer = new() { Interval = 30000 };
+    /// <summary>
+    /// The input of the enrollment step last seen by RefreshState, and whether focus still has to
+    /// move there; focus moves only when the step changes, so periodic refreshes never steal it.
+    /// </summary>
+    TextBox? activeStep;
+    bool focusPending;
 
     public EnrollmentForm(AgentState state)
     {
@@ -46,6 +53,14 @@
         sendCode.Click += async (_, _) => await RequestCodeAsync();
         verify.Click += async (_, _) => await VerifyAsync();
         recover.Click += async (_, _) => await RecoverAsync();
+        // Enter presses the button that belongs to whichever box has focus, so correcting the
+        // email after a code was sent still requests a new code instead of verifying.
+        email.Enter += (_, _) => AcceptButton = sendCode; verificationCode.Enter += (_, _) => AcceptButton = verify; recoveryCode.Enter += (_, _) => AcceptButton = recover;
+        // Editing a box drops a local rejection message while keeping any error from the state.
+        email.TextChanged += (_, _) => ClearLocalError(); verificationCode.TextChanged += (_, _) => ClearLocalError(); recoveryCode.TextChanged += (_, _) => ClearLocalError();
+        // Showing the window again after a user close puts focus back on the current step once the
+        // show has finished.
+        VisibleChanged += (_, _) => { if (Visible) { focusPending = activeStep != null; BeginInvoke(RefreshState); } };
         openPortal.Click += async (_, _) => await state.OpenPortalAsync(); lockNow.Click += async (_, _) => await state.LockNowAsync(); signOut.Click += async (_, _) => await state.SignOutAsync();
         RefreshState();
     }
@@ -72,21 +87,21 @@
     {
         // The only check is for an '@'; any further validation is left to
         // RequestVerificationAsync.
-        if (!email.Text.Contains('@')) { error.Text="Enter your registered email address."; return; }
+        if (!email.Text.Contains('@')) { Reject(email, "Enter your registered email address."); return; }
         await state.RequestVerificationAsync(email.Text);
     }
     async Task VerifyAsync()
     {
         // Only digits are counted, and MaxLength is 6, so the text must be exactly six digits:
         // "12345a" has five digits and is rejected. The text is then passed on as typed.
-        if (new string(verificationCode.Text.Where(char.IsDigit).ToArray()).Length != 6) { error.Text="Enter the six-digit email code."; return; }
+        if (new string(verificationCode.Text.Where(char.IsDigit).ToArray()).Length != 6) { Reject(verificationCode, "Enter the six-digit email code."); return; }
         await state.VerifyEnrollmentAsync(verificationCode.Text); verificationCode.Clear();
     }
     async Task RecoverAsync()
     {
         // Surrounding spaces don't count toward the 8-character minimum, but the untrimmed text is
         // what gets sent.
-        if (recoveryCode.Text.Trim().Length < 8) { error.Text="Enter the one-time onsite approval code."; return; }
+        if (recoveryCode.Text.Trim().Length < 8) { Reject(recoveryCode, "Enter the one-time onsite approval code."); return; }
         await state.RecoverEnrollmentAsync(recoveryCode.Text); recoveryCode.Clear();
     }
     void RefreshState()
@@ -107,7 +122,23 @@
         // The three device actions need approval and no pending work; only the send button's
         // caption changes to show that work is running.
         openPortal.Enabled = state.IsApproved && !state.IsBusy; lockNow.Enabled = state.IsApproved && !state.IsBusy; signOut.Enabled = state.IsApproved && !state.IsBusy; sendCode.Text = state.IsBusy ? "Working…" : "Send verification code";
+        // Focus moves to the box of the current step once per step change, or once more after the
+        // window is shown again; it waits while that box is disabled or the window is hidden, and
+        // does not move for refreshes that leave the step as it is.
+        TextBox? step = recovering ? recoveryCode : !verifying ? null : state.VerificationDestination == null ? email : verificationCode;
+        if (step != activeStep) { activeStep = step; focusPending = step != null; }
+        if (focusPending && step is { Enabled: true }) focusPending = !step.Focus();
     }
+    /// <summary>
+    /// Shows a local rejection and returns focus to the box that caused it with its text selected,
+    /// so the user can retype straight away.
+    /// </summary>
+    void Reject(TextBox input, string message) { error.Text = message; input.Focus(); input.SelectAll(); }
+    /// <summary>
+    /// Puts back whatever the state reports, so editing a rejected box removes the local message
+    /// without hiding an error that came from the state.
+    /// </summary>
+    void ClearLocalError() => error.Text = state.ErrorMessage ?? string.Empty;
     /// <summary>
     /// Grows and shrinks with its contents, so each card's height depends on the controls added to
     /// it.
